Seven of the rules (the distance, edge-distance and real-speed checks) each compare one value from the motion controller against a threshold. Each repeats the same comparison and the same summary text by hand. Tuning them is guesswork: the inspector shows the threshold and whether the rule passed, but never the value it was tested against. I want every one of these rules to show, after each resolve, the value it last measured. I also want new threshold rules to need only the value they read and their name. Summary texts, comparisons, saved field names and results must stay exactly as they are.

Seven classes in this file follow one shape: DistanceLessThan, DistanceMoreThan, RealSpeedLessThan, RealSpeedMoreThan, DistanceEdgeLess, DistanceEdgeMore and DistanceMore. Each has one public float field. Each resolve reads context.mc.terrain.distance, context.mc.terrain.distanceEdge or context.mc.realSpeedSmoothed and compares it strictly with that field. Each ToString builds a name, an operator and the field. The header comment already says most rules compare one value with a threshold, but the code repeats that idea seven times instead of stating it once.

The real cost shows up in the inspector. A rule exposes lastResult as read-only, and the serialized field shows the threshold. The value actually measured is read inline inside resolve and then thrown away. When someone tunes a gesture that fails with distanceEdge > 0.5, they cannot see whether the edge distance was 0.49 or 0.02. That is the gap I want to close. Closing it seven times by hand would mean seven more copies of the same field and assignment, which is why I am pulling the pattern into one place.

My plan is an abstract base that derives from Rule and sits right after Rule's definition. Rule stays untouched. The base declares a protected abstract measure(context) that returns the float, and a protected abstract threshold getter. It also declares a protected abstract lessThan flag that picks the direction, and a protected abstract label used for the summary. Its resolve stores the measured value in a public lastMeasured field and then applies < or >. Its ToString returns label, then " < " or " > ", then threshold.

Each of the seven classes keeps its existing public field, with its exact name, and only forwards it through the threshold getter. This matters because these rules are serialized both by Unity and by Newtonsoft. Renaming distanceLessThan, speedMoreThan, distanceEdge or distance to a shared name would break every saved gesture. I also keep threshold, lessThan and label protected rather than public. Newtonsoft writes public properties, so a public getter would add new keys to every saved rule. lastMeasured gets the same pair of attributes that purchased uses on AutoTerrainCheck, [NonSerialized] and [Newtonsoft.Json.JsonIgnore], plus [AdvancedInspector.ReadOnly] as lastResult has. That keeps it runtime-only and visible, and stored data stays as it is.

I considered simply adding a lastMeasured field to each class and leaving the rest alone. That is less churn, but it leaves seven resolve bodies that differ only in one expression and one operator, and the next threshold rule would copy them again. I also considered a comparison enum stored on the rule. That would change the stored format, and it would let a DistanceLessThan be flipped into a "more than" rule from the inspector, which makes the type name a lie. A fixed lessThan per class keeps each type meaning what it says.

Behaviour has to be identical, so I checked the comparisons one by one. The old rules use strict < or > everywhere, and the base does the same. Take DistanceLessThan with distanceLessThan = 5. At a terrain distance of 3.2, both old and new code return true, and the new code also leaves lastMeasured at 3.2. At exactly 5, both return false, and lastMeasured reads 5, which makes the boundary case obvious in the inspector. Take RealSpeedMoreThan with speedMoreThan = 2 and realSpeedSmoothed = 1.5. Both return false, and the new one shows 1.5.

The summary text must come out character for character the same, because the condition joins these strings. The old code concatenates a literal such as "distance < " with a float. The new code concatenates "distance", then " < ", then the float threshold, which goes through the same float-to-string conversion. So distanceLessThan = 5 still gives "distance < 5", and DistanceEdgeMore with 0.5 still gives "distanceEdge > 0.5". The labels are exactly the old prefixes: "distance", "realSpeed" and "distanceEdge".

DistanceMoreThan and DistanceMore read the same value with the same operator and produce the same text. It is tempting to merge them, but saved conditions probably refer to both types by name, so both stay as separate classes. They just become two tiny subclasses now.

resolve in the base stays a plain override rather than sealed. Something elsewhere could derive from one of these classes and override resolve, and sealing it would break that for no gain. Rule.offsetToDestinationStep is untouched. Its comment says only AutoTerrainCheck sets it among these rules, and that remains true because the base never writes it.

Nothing changes for callers that hold these rules as Rule. GestureCondition keeps them in a Rule[] and calls resolve and ToString through the base type. The base still derives from Rule, so every array of rules and every virtual call works as before. The argument checkPosition is still accepted and still ignored by these rules, just as today. None of the seven used it.

Null handling is unchanged on purpose. Today a missing mc or terrain throws from inside resolve, and the new measure methods do the same reads, so they throw in the same place. Adding guards here would change results, which I do not want.

The only comment that becomes inaccurate is the file header's sentence about threshold rules. I will extend it to say these rules share a base that keeps the last measured value for the inspector. The base class gets doc comments stating that the comparison is strict both ways and that subclasses return their own serialized field from the threshold getter.

There is more of the same shape nearby: the rules in the motion-and-terrain file, such as DistanceLess, GroundLess and SpeedLessThan, probably compare against thresholds too. They could move onto the same base later. I am leaving them alone, because this change should stay within these rules.

A test should pin down three things for each of the seven classes. The summary string must match the old literal form for a sample threshold. resolve must return the same result as before just below, at and just above the threshold. lastMeasured must equal the value supplied by the context after resolve. A serialization round trip of one rule should also show that its JSON keys are unchanged, with no threshold or lastMeasured key appearing.

@@ -1,7 +1,9 @@
 /*
  * Rule types that a GestureCondition combines. Each resolve reads the gesture context's motion
  * controller or terrain and answers one test, and each ToString gives the text that the condition
- * summary joins. Most rules compare one value with a threshold. AutoTerrainCheck scans up to
+ * summary joins. Most rules compare one value with a threshold; those derive from ThresholdRule,
+ * which does the comparison, builds the summary text and keeps the last measured value so the
+ * inspector shows what the threshold was tested against. AutoTerrainCheck scans up to
  * eleven steps ahead for a terrain pattern and records the step where it starts; the condition
  * adds that step to its destination step. OtherIsAllowed reads another gesture's last isAllowed,
  * so its answer depends on the order in which gestures are resolved.
@@ -97,16 +99,18 @@
     }
 
     [Serializable]
-    public class DistanceLessThan : Rule {
+    public class DistanceLessThan : ThresholdRule {
         public float distanceLessThan;
 
         public DistanceLessThan() { }
-        public override bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-            return context.mc.terrain.distance < distanceLessThan;
-        }
-        public override string ToString() {
-            return "distance < " + distanceLessThan;
-        }
+
+        protected override float measure(GesturatorRoot context) {
+            return context.mc.terrain.distance;
+        }
+
+        protected override float threshold { get { return distanceLessThan; } }
+        protected override bool lessThan { get { return true; } }
+        protected override string label { get { return "distance"; } }
     }
 
     [Serializable]
@@ -154,43 +158,48 @@
     }
 
     [Serializable]
-    public class DistanceMoreThan : Rule {
+    public class DistanceMoreThan : ThresholdRule {
         public float distanceMoreThan;
 
         public DistanceMoreThan() { }
-        public override bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-            return context.mc.terrain.distance > distanceMoreThan;
-        }
-
-        public override string ToString() {
-            return "distance > " + distanceMoreThan;
-        }
-    }
-
-    [Serializable]
-    public class RealSpeedLessThan : Rule {
+
+        protected override float measure(GesturatorRoot context) {
+            return context.mc.terrain.distance;
+        }
+
+        protected override float threshold { get { return distanceMoreThan; } }
+        protected override bool lessThan { get { return false; } }
+        protected override string label { get { return "distance"; } }
+    }
+
+    [Serializable]
+    public class RealSpeedLessThan : ThresholdRule {
         public float speedLessThan;
 
         public RealSpeedLessThan() { }
-        public override bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-            return context.mc.realSpeedSmoothed < speedLessThan;
-        }
-        public override string ToString() {
-            return "realSpeed < " + speedLessThan;
-        }
-    }
-
-    [Serializable]
-    public class RealSpeedMoreThan : Rule {
+
+        protected override float measure(GesturatorRoot context) {
+            return context.mc.realSpeedSmoothed;
+        }
+
+        protected override float threshold { get { return speedLessThan; } }
+        protected override bool lessThan { get { return true; } }
+        protected override string label { get { return "realSpeed"; } }
+    }
+
+    [Serializable]
+    public class RealSpeedMoreThan : ThresholdRule {
         public float speedMoreThan;
 
         public RealSpeedMoreThan() { }
-        public override bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-            return context.mc.realSpeedSmoothed > speedMoreThan;
-        }
-        public override string ToString() {
-            return "realSpeed > " + speedMoreThan;
-        }
+
+        protected override float measure(GesturatorRoot context) {
+            return context.mc.realSpeedSmoothed;
+        }
+
+        protected override float threshold { get { return speedMoreThan; } }
+        protected override bool lessThan { get { return false; } }
+        protected override string label { get { return "realSpeed"; } }
     }
 
     [AdvancedInspector.AdvancedInspector(true, true)]
@@ -221,6 +230,53 @@
 
         public virtual string text() {
             return "rule";
+        }
+    }
+
+    /// <summary>
+    /// Base for rules that compare one measured value with a threshold. resolve stores the value it
+    /// measured in lastMeasured, so the inspector shows what the threshold was tested against.
+    /// The comparison is strict in both directions, so a value equal to the threshold fails.
+    /// </summary>
+    public abstract class ThresholdRule : Rule {
+        [NonSerialized]
+        [Newtonsoft.Json.JsonIgnore]
+        [AdvancedInspector.ReadOnly]
+        public float lastMeasured;
+
+        protected ThresholdRule() { }
+
+        /// <summary>
+        /// Reads the value this rule tests from the context.
+        /// </summary>
+        protected abstract float measure(GesturatorRoot context);
+
+        /// <summary>
+        /// The configured threshold. Subclasses return their own serialized field, so saved data
+        /// keeps its field names.
+        /// </summary>
+        protected abstract float threshold { get; }
+
+        /// <summary>
+        /// True to pass when the measured value is below the threshold, false to pass when above.
+        /// </summary>
+        protected abstract bool lessThan { get; }
+
+        /// <summary>
+        /// Name of the measured value in the condition summary.
+        /// </summary>
+        protected abstract string label { get; }
+
+        public override bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
+            lastMeasured = measure(context);
+            if (lessThan) {
+                return lastMeasured < threshold;
+            }
+            return lastMeasured > threshold;
+        }
+
+        public override string ToString() {
+            return label + (lessThan ? " < " : " > ") + threshold;
         }
     }
 
@@ -240,44 +296,47 @@
     }
 
     [Serializable]
-    public class DistanceEdgeLess : Rule {
+    public class DistanceEdgeLess : ThresholdRule {
         public float distanceEdge;
 
         public DistanceEdgeLess() { }
-        public override bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-            return context.mc.terrain.distanceEdge < distanceEdge;
-        }
-
-        public override string ToString() {
-            return "distanceEdge < " + distanceEdge;
-        }
-    }
-
-    [Serializable]
-    public class DistanceEdgeMore : Rule {
+
+        protected override float measure(GesturatorRoot context) {
+            return context.mc.terrain.distanceEdge;
+        }
+
+        protected override float threshold { get { return distanceEdge; } }
+        protected override bool lessThan { get { return true; } }
+        protected override string label { get { return "distanceEdge"; } }
+    }
+
+    [Serializable]
+    public class DistanceEdgeMore : ThresholdRule {
         public float distanceEdge;
 
         public DistanceEdgeMore() { }
-        public override bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-            return context.mc.terrain.distanceEdge > distanceEdge;
-        }
-
-        public override string ToString() {
-            return "distanceEdge > " + distanceEdge;
-        }
-    }
-
-    [Serializable]
-    public class DistanceMore : Rule {
+
+        protected override float measure(GesturatorRoot context) {
+            return context.mc.terrain.distanceEdge;
+        }
+
+        protected override float threshold { get { return distanceEdge; } }
+        protected override bool lessThan { get { return false; } }
+        protected override string label { get { return "distanceEdge"; } }
+    }
+
+    [Serializable]
+    public class DistanceMore : ThresholdRule {
         public float distance;
 
         public DistanceMore() { }
-        public override bool resolve(GesturatorRoot context, CheckPosition checkPosition) {
-            return context.mc.terrain.distance > distance;
-        }
-
-        public override string ToString() {
-            return "distance > " + distance;
-        }
+
+        protected override float measure(GesturatorRoot context) {
+            return context.mc.terrain.distance;
+        }
+
+        protected override float threshold { get { return distance; } }
+        protected override bool lessThan { get { return false; } }
+        protected override string label { get { return "distance"; } }
     }
 }
